Validating a housing expansion protection section only works when the section already sits in a housing expansion block. If its owning block is of another type, or it has no owning block at all, evaluating the physical quantity checks throws an exception instead of producing a validation result. Validation exists to tell the user what prevents activation, so a misplaced section should be reported as an activation error like any other configuration fault. It should give one error from these checks, not several. Sections inside a proper housing expansion block must keep getting the outcomes they get today.

The section adds two activation-error rules to the ones it inherits. The first requires the owning block's PhysicalQuantity to be set, the second requires it to equal PhysicalQuantities.Expansion. Both reach the quantity through a hard cast of ProcessingBlock to Mpc4g2HousingExpansionProcessingBlock, and the condition that restricts the second rule does the same cast a third time. So the rules take for granted the very thing that a misplaced section gets wrong, namely that its owner is a housing expansion block.

Two situations break that assumption, in different ways. With an owner of another type, the cast throws InvalidCastException. With no owner, the cast of null succeeds and reading PhysicalQuantity from the result throws NullReferenceException. In both cases the selector fails before the not-null rule has a value to judge. Whether the validation framework catches exceptions from selectors is something I still have to check, but even if it does, the user probably does not get a usable activation error out of it.

I want the quantity to be read in one place that can answer "there is none". A private BlockPhysicalQuantity property does this: it goes through HousingExpansionBlock, which uses a type test instead of a cast, and yields null when there is no suitable block. Both rules and the condition then read that property. A section without a housing expansion block has no quantity to offer, so the existing not-null rule already expresses the right verdict at the right level, and no new kind of rule is needed.

One alternative is to look at ProcessingBlock inside GetValidationRules and only build the rules that fit. I reject that because the returned ValidationRuleSet is keyed with GetType(), so it may well be shared between sections of the same runtime type. Rules chosen from one instance's state could then be applied to another. Keeping the decision inside the lambdas, which receive the section as pb, makes the result depend only on the section being validated.

Another alternative is a third rule that demands a housing expansion block explicitly. It would describe the fault more precisely, but the not-null rule on the quantity would fire for the same section as well, giving two errors for one cause. The present lines deliberately avoid that kind of doubling for a missing quantity, through the condition on the equality rule, and I want to keep to it. The price is that a misplaced section is reported as lacking a quantity, which is true if slightly indirect.

Take a section whose owner is some other processing block. Today the first selector throws InvalidCastException. With the new property the type test gives null, the quantity is null, the not-null rule reports one activation error, and the equality rule is held back because its condition is false. Now take a housing expansion block whose quantity is Expansion: the property returns that same quantity, the not-null rule passes, the condition is true and the comparison succeeds, so neither rule complains, exactly as now. A housing expansion block with a different quantity still gets only the equality error, and one with a null quantity still gets only the not-null error.

The level, the expected value and the null fourth argument of the equality rule stay as they are, and the inherited rules still go in as the parent set. One point needs checking: if the framework derives a property name from the selector for its error text, that name becomes BlockPhysicalQuantity instead of PhysicalQuantity. Both new members are private, so the standard and SIL sections that derive from this class need no adjustment. The comments that describe the throwing casts have to be rewritten, and the file header should say how a misplaced section is treated.

Tests should pin down five cases through a concrete subclass: no owner, an owner of another type, a housing expansion block without a quantity, one with a quantity other than Expansion, and one with Expansion. The first three should each yield exactly one error from these two rules, the fourth exactly one from the equality rule, and the last none. The first two must also complete without an exception, since that is the behaviour that changes.

@@ -3,7 +3,8 @@
  * arguments, it gets a scalar data entity in the Expansion quantity, starting at zero. When built
  * with an id, it leaves the data entity to the base class. Validation adds two activation-error
  * rules to the inherited ones. The owning block's physical quantity must be set and must equal
- * Expansion.
+ * Expansion. A section that has no owning block, or whose owning block is not a housing expansion
+ * block, counts as having no quantity. It gets the activation error for a missing quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
+    // The owning block, seen as a housing expansion block. This is null when the section has no
+    // owning block and when the owning block is of any other type.
+    private Mpc4g2HousingExpansionProcessingBlock HousingExpansionBlock => ProcessingBlock as Mpc4g2HousingExpansionProcessingBlock;
+
+    // The quantity that the validation rules judge. It is null when the housing expansion block has
+    // no quantity set, and also when there is no housing expansion block to ask. Validation can
+    // therefore report a misplaced section instead of failing on it.
+    private PhysicalQuantity BlockPhysicalQuantity => HousingExpansionBlock?.PhysicalQuantity;
+
     protected Mpc4g2HousingExpansionProcessingBlockProtectionSection()
     {
         // Only this constructor creates the data entity; the Guid overload does not call
@@ -42,14 +52,23 @@
         // The inherited rules are passed as the parent set below, so they still apply alongside
         // the two added here.
         ValidationRuleSet validationRules = base.GetValidationRules();
-        // Both lambdas cast ProcessingBlock to Mpc4g2HousingExpansionProcessingBlock, which throws
-        // InvalidCastException for any other block type. The equality rule's last lambda limits it
-        // to a non-null quantity. A missing quantity therefore yields only the not-null error, not
-        // two errors.
+        // Both rules read the quantity through BlockPhysicalQuantity, which is null for a missing
+        // block and for any other block type. The choice is made inside the lambdas, per validated
+        // section, so the rules themselves do not depend on the state of this instance.
         List<IValidationRule> rules = new List<IValidationRule>
         {
-            new IsNotNullValidationRule<Mpc4g2HousingExpansionProcessingBlockProtectionSection, PhysicalQuantity>(ValidationResultLevel.ActivationError, (Mpc4g2HousingExpansionProcessingBlockProtectionSection pb) => ((Mpc4g2HousingExpansionProcessingBlock)pb.ProcessingBlock).PhysicalQuantity),
-            new EqualsValidationRule<Mpc4g2HousingExpansionProcessingBlockProtectionSection, PhysicalQuantity>(ValidationResultLevel.ActivationError, (Mpc4g2HousingExpansionProcessingBlockProtectionSection pb) => ((Mpc4g2HousingExpansionProcessingBlock)pb.ProcessingBlock).PhysicalQuantity, (Mpc4g2HousingExpansionProcessingBlockProtectionSection pb) => PhysicalQuantities.Expansion, null, (Mpc4g2HousingExpansionProcessingBlockProtectionSection pb) => ((Mpc4g2HousingExpansionProcessingBlock)pb.ProcessingBlock).PhysicalQuantity != null)
+            // Reports a missing quantity as well as a missing or unsuitable block.
+            new IsNotNullValidationRule<Mpc4g2HousingExpansionProcessingBlockProtectionSection, PhysicalQuantity>(
+                ValidationResultLevel.ActivationError,
+                (Mpc4g2HousingExpansionProcessingBlockProtectionSection pb) => pb.BlockPhysicalQuantity),
+            // The last lambda limits this rule to a non-null quantity. Whatever the rule above
+            // reports therefore yields one error, not two.
+            new EqualsValidationRule<Mpc4g2HousingExpansionProcessingBlockProtectionSection, PhysicalQuantity>(
+                ValidationResultLevel.ActivationError,
+                (Mpc4g2HousingExpansionProcessingBlockProtectionSection pb) => pb.BlockPhysicalQuantity,
+                (Mpc4g2HousingExpansionProcessingBlockProtectionSection pb) => PhysicalQuantities.Expansion,
+                null,
+                (Mpc4g2HousingExpansionProcessingBlockProtectionSection pb) => pb.BlockPhysicalQuantity != null)
         };
         // GetType() keys the rule set to the runtime subclass rather than this abstract type.
         return new ValidationRuleSet(GetType(), rules, validationRules);
